After a player copies their id in the tag room confirm dialog, the success or failure message is only ever delivered as an Android toast. On any other platform, and in the editor, the player gets no usable answer and cannot tell whether the id reached the clipboard. Outside an Android device, please show the same message in the dialog itself, with the id still readable. It should disappear by itself after a couple of seconds, or at once when the player goes on to enter a key. Android devices must keep the toast they have today.

ButtonCopy does two separate things. It puts the user id on the clipboard inside a try block and picks one of two Japanese messages depending on whether that throws. Then it delivers the message, and this second half is tied to one platform: it asks JNI for com.unity3d.player.UnityPlayer, takes currentActivity from it, and posts an android.widget.Toast through runOnUiThread. None of those Java classes exist outside Android, so the message has nowhere to go on another platform or in the editor. The clipboard half has no such tie in these lines, so the id may well be copied while the player is told nothing.

The message matters most when the copy fails. The catch branch prepares a text saying that the device does not seem able to copy, and a player who never sees it will paste something stale into a chat and wonder why a friend cannot join. The only text object this class holds is userIdText, which Start fills with the id. That makes it the natural place for the answer, because it is already wired and already sits where the player is looking after pressing copy.

I considered a second TextMesh field just for the message. It would allow separate styling, but it would stay empty until somebody assigns it in the dialog's prefab, and an unassigned field would throw at exactly the moment the feature is meant to help. Using the existing label works without touching any asset. I also do not want to replace the id with the message: when copying fails, reading the id off the screen is the player's remaining option. So the message goes on a second line below the id, and TextMesh accepts a newline for that.

Take a user id of A1B2C3 in the editor. Under the present lines the label reads A1B2C3 before and after the press, and the message heads into the JNI calls. Under the new lines the label becomes A1B2C3, a line break, and then クリップボードにコピーしました。 for two seconds, after which it reads A1B2C3 again. If UniClipboard.SetText throws, the second line is コピーできない端末のようです instead, with the same timing. On an Android device the label is never altered by copying, and the toast carries the same text with the same LENGTH_SHORT duration.

For choosing the platform, a compile symbol alone is not enough. UNITY_ANDROID is also defined in the editor when the build target is Android, and there is no Android activity there. So ShowCopyResult asks Application.platform at run time and takes the toast only on RuntimePlatform.Android. I still wrap the JNI parts in UNITY_ANDROID, since AndroidJavaClass is probably not available for every build target in every engine version. I prefer that pair to a combined condition that excludes the editor, because the toast code then still gets compiled while someone works in the editor with an Android target, and a typo in it shows up early.

Removing the message needs a timer. A coroutine is the obvious candidate, but coroutines stop when their game object is deactivated, and ButtonEnter saves this dialog so that the key input can open on top of it. I do not know whether ConfirmManager deactivates a saved dialog; if it does, a coroutine would die halfway and the message would still be there when the player comes back. Invoke keeps its schedule regardless of the active state, and needs no extra import or stored handle.

Repeated presses need care. If the player copies at 0 seconds and again at 1.5, the first scheduled reset would wipe the second message at 2.0, only half a second after it appeared. ShowUserId therefore cancels any pending reset before it writes the bare id, and ShowCopyResult calls it first. The second press then starts from a clean label, which also prevents two messages from stacking up, and its own reset comes at 3.5 seconds.

The same method serves three other callers: Start for the initial text, the timer, and ButtonEnter. Clearing in ButtonEnter means the message does not linger behind the key input, and the dialog shows just the id when it is popped back. It also covers a weakness of Invoke, which follows scaled time: if the game were paused with a time scale of zero, the timer would not advance, but opening the key input would still clear the line. On an Android device that call only writes the id again, so nothing changes there.

Callers are unaffected. ConfirmTagChallengeController opens this dialog and calls SetStage, whose signature I leave alone, and every button handler keeps its name and its public visibility, which matters because the prefab probably binds them by name. The new methods are private. What remains to check by eye is the layout: the message is probably longer than an id, TextMesh does not wrap, and a vertically centred anchor would shift the id up slightly while the second line is present.

A test in the editor should pin down that the label equals the id after Start, that it starts with the id and ends with the message right after ButtonCopy, and that it equals the id again once two seconds have passed. A second case should copy twice at 0 and 1.5 seconds and find exactly one message still present at 2.5. A third should copy, press enter straight away and find the bare id. The toast itself has to be confirmed by hand on an Android device, for both success and failure.

@@ -2,11 +2,15 @@
  * Confirm dialog for a tag room keyed by user id: it shows the player's id, lets the player copy
  * or share it, and either creates a room under that id or joins one with an entered key. SetStage
  * must be called before create or enter, because both hand stage to the wait screen.
+ * The result of a copy is a toast on an Android device and a line under the id everywhere else.
  */
 using UnityEngine;
 
 public class ConfirmTagKeyRoomController : MonoBehaviour
 {
+
+  // How long the copy result stays under the id where there is no Android toast.
+  const float CopyResultSeconds = 2f;
 
   public TextMesh userIdText;
 
@@ -15,7 +19,7 @@
 
   void Start()
   {
-    userIdText.text = UserInfoDao.GetInst().userId;
+    ShowUserId();
   }
   public void SetStage(Stage stage)
   {
@@ -48,6 +52,8 @@
 
   public void ButtonEnter()
   {
+    // A copy result still on display must not be there when this dialog is popped back.
+    ShowUserId();
     // Saved so the key input dialog opens on top of this one and can be popped back.
     SingletonMonoBehaviour<ConfirmManager>.Instance.Save();
     var controller = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTagKeyRoomInput", true)
@@ -68,30 +74,59 @@
 
   public void ButtonCopy()
   {
-    string toastText;
-    // A clipboard exception changes only the toast text; the toast is shown either way.
+    string resultText;
+    // A clipboard exception changes only the result text; the result is shown either way.
     try {
       UniClipboard.SetText(UserInfoDao.GetInst().userId);
-      toastText = "クリップボードにコピーしました。";
+      resultText = "クリップボードにコピーしました。";
     } catch (System.Exception) {
-      toastText = "コピーできない端末のようです";
+      resultText = "コピーできない端末のようです";
     }
 
-    // Builds an Android toast through JNI and posts it with runOnUiThread, because Android widgets
-    // must be touched on the UI thread.
+    ShowCopyResult(resultText);
+  }
+
+  public void ButtonNotice()
+  {
+    EasyShare.Tweet(UserInfoDao.GetInst().userId + "のidで友達申請！ #英語物語", true, "TagNotice", string.Empty);
+  }
+
+  void ShowCopyResult(string message)
+  {
+#if UNITY_ANDROID
+    // The editor defines UNITY_ANDROID too when it targets Android, but has no activity to ask.
+    if (Application.platform == RuntimePlatform.Android) {
+      ShowToast(message);
+      return;
+    }
+#endif
+    // The id stays readable above the message, so it can be noted down when the copy failed.
+    ShowUserId();
+    userIdText.text += "\n" + message;
+    Invoke("ShowUserId", CopyResultSeconds);
+  }
+
+#if UNITY_ANDROID
+  // Builds an Android toast through JNI and posts it with runOnUiThread, because Android widgets
+  // must be touched on the UI thread.
+  void ShowToast(string message)
+  {
     AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
     AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
     activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
       AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
       AndroidJavaObject toastobject = toast.CallStatic<AndroidJavaObject>
-          ("makeText", context, toastText, toast.GetStatic<int>("LENGTH_SHORT"));
+          ("makeText", context, message, toast.GetStatic<int>("LENGTH_SHORT"));
       toastobject.Call("show");
     }));
   }
+#endif
 
-  public void ButtonNotice()
+  // Shows the bare id and drops a pending reset, so an earlier copy cannot cut a later result short.
+  void ShowUserId()
   {
-    EasyShare.Tweet(UserInfoDao.GetInst().userId + "のidで友達申請！ #英語物語", true, "TagNotice", string.Empty);
+    CancelInvoke("ShowUserId");
+    userIdText.text = UserInfoDao.GetInst().userId;
   }
 }
